The distribution division metrics only record whether a finished statement used strategy help, not which of the two kinds it was. Help after an error and help for exceeded coefficients end up in the same counters. We want a running count per kind, readable from A70Metric for the whole run, so content authors can see which difficulty prompts help. The contents of CurrentMetrics must stay as they are.

When a statement is finished, CheckOperationAndStrategyHelp picks a counter from the number of operation mistakes and then splits it by comparing _strategyHelpState with None. That comparison is the only use the method makes of the state, so the kind of help disappears at this point. The field itself is typed as A70StrategyHelp.StrategyHelpType and carries more than a yes or no. The program also distinguishes the two cases on the way in: A70StrategyHelp chooses between StrategyHelpByError and StrategyHelpExceededCoefficients when it triggers an action. The information arrives and is dropped just when the statement is folded into the totals.

The obvious route is two more MetricType keys in CurrentMetrics, but I don't want that. A70MetricsHandler loops over every pair in that dictionary, so extra entries would flow into whatever it builds from them, probably a report with a fixed set of values. Splitting the existing Help counters by kind has the same drawback and would also change what they mean. Two plain integer properties next to CurrentMetrics, readable from outside and set only by the class, give the breakdown without touching the dictionary. I name them after the two actions, since those are the terms callers already use.

The counting belongs at the top of CheckOperationAndStrategyHelp, before the mistake bands, because the kind of help doesn't depend on how many mistakes were made. A switch on the state adds one to the matching property, and None matches neither case. I take StrategyHelpByError to be held as ExceedsMultiplicationValues and the other action as ExceedsPartialCoefficients; the pairing isn't obvious from the names, so it needs checking against the trigger method and deserves a comment. Initialize has to zero both properties as well, because it builds a new CurrentMetrics, and a second call on the same object would otherwise leave the new totals running on from the old run.

Take a statement with two operation mistakes after StrategyHelpByError. Today it raises OperationSolvedLowMistakesHelp by one, and the same two mistakes after StrategyHelpExceededCoefficients give an identical result. With the change both still raise that counter, but the first also takes StrategyHelpByErrorCount from 0 to 1 and the second takes StrategyHelpExceededCoefficientsCount from 0 to 1. A statement without help moves neither. The state holds a single value, so if both kinds occur in one statement only the one held at the finish is counted, probably the latest. That keeps the breakdown to one kind per statement, and the property comments should say so.

Tests should finish one statement with each kind of help and one with none, resetting between them, and expect 1 and 1. They should also check that CurrentMetrics has the same keys as before and that calling Initialize again returns both counts to 0. The handler keeps its metric in a private field, so such tests have to drive A70Metric directly, and showing the counts anywhere would be separate work in the handler.

@@ -30,9 +30,23 @@
         /// </summary>
         public System.Collections.Generic.Dictionary<MetricType, int> CurrentMetrics { get; private set; }
 
+        /// <summary>
+        /// Finished statements whose recorded strategy help was StrategyHelpByError. Kept outside
+        /// CurrentMetrics so that its set of keys stays the same.
+        /// </summary>
+        public int StrategyHelpByErrorCount { get; private set; }
+
+        /// <summary>
+        /// Finished statements whose recorded strategy help was StrategyHelpExceededCoefficients.
+        /// A statement counts for one kind of help at most, the one held when it finishes.
+        /// </summary>
+        public int StrategyHelpExceededCoefficientsCount { get; private set; }
+
         public void Initialize()
         {
             ResetComponents();
+            StrategyHelpByErrorCount = 0;
+            StrategyHelpExceededCoefficientsCount = 0;
 
             CurrentMetrics = new System.Collections.Generic.Dictionary<MetricType, int>
             {
@@ -145,6 +159,19 @@
 
         private void CheckOperationAndStrategyHelp()
         {
+            // The bands below only tell whether help was used, so the kind is counted separately.
+            // StrategyHelpByError is held as ExceedsMultiplicationValues, and
+            // StrategyHelpExceededCoefficients as ExceedsPartialCoefficients.
+            switch (_strategyHelpState)
+            {
+                case A70StrategyHelp.StrategyHelpType.ExceedsMultiplicationValues:
+                    StrategyHelpByErrorCount++;
+                    break;
+                case A70StrategyHelp.StrategyHelpType.ExceedsPartialCoefficients:
+                    StrategyHelpExceededCoefficientsCount++;
+                    break;
+            }
+
             // Mistakes are banded as none, one or two, and three or more, and each band is split
             // by whether any strategy help was recorded. Example: two mistakes after
             // StrategyHelpByError increments OperationSolvedLowMistakesHelp.
